When the trusted-device id endpoints answer 400 with a body that is not a JSON string, such as plain text or a JSON object, reading or storing the id fails with a JSON parse error. Callers should get the usual `ApiResponseException` for a 400, carrying the server's text.

Both `GetTrustedDeviceIdAsync` and `SetTrustedDeviceIdAsync` treat a 400 the same way. They pass the body to `JsonConvert.DeserializeObject<string>` and throw an `ApiResponseException` with the result as its message. That works only when the server sends a quoted JSON string. If the body is plain text or an object, Newtonsoft throws a `JsonReaderException` before the `ApiResponseException` is built. The caller then gets a parse error with no status code, in place of the typed 400 it expects. The authenticate call avoids this by building its message from the reason phrase, but these two methods read the body.

I want to keep the current message whenever the body really is a JSON string, because callers probably show that text. So I keep the deserialize call and add a fallback: if it throws a `JsonException`, the raw body becomes the message. `JsonReaderException` derives from `JsonException`, so one catch covers it. I considered always using the reason phrase, as the authenticate method does, but that would discard the server's explanation even in the normal case. I also considered checking for a leading quote by hand, but that repeats what the parser already decides.

The examples are:
- A body of `"Device id missing"` gives the message `Device id missing` under both the old and new code.
- A body of `Invalid device` throws `JsonReaderException` today. With the fallback it throws `ApiResponseException` with status 400 and the message `Invalid device`.
- A body of `{"message":"x"}` fails to parse today. With the fallback the JSON text itself becomes the message.

Nothing changes for success or for other failures. The set method keeps its `response.Content != null` ternary exactly as it is. The explanatory comments in both places need rewording, because they describe the body only as a JSON string.

Tests should cover both methods with three 400 bodies: a quoted string, plain text and a JSON object. Each should assert the `ApiResponseException` status and message. A further test should confirm that a 500 still logs and returns null or false.

@@ -63,12 +63,23 @@
             var request = new HttpRequestMessage(HttpMethod.Get, "/api/auth/TrustedDeviceId");
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The 400 check comes before the success check and throws with the body's JSON string
-            // as its message. Other non-success statuses are not thrown; they are logged with the
-            // raw body and give null.
+            // The 400 check comes before the success check. A body that is a JSON string becomes
+            // the message; any other body is used as it stands, so a parse error never replaces
+            // the ApiResponseException. Other non-success statuses are not thrown; they are logged
+            // with the raw body and give null.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                throw new ApiResponseException(response.StatusCode, JsonConvert.DeserializeObject<string>(jsonString));
+                string error;
+                try
+                {
+                    error = JsonConvert.DeserializeObject<string>(jsonString);
+                }
+                catch (JsonException)
+                {
+                    error = jsonString;
+                }
+
+                throw new ApiResponseException(response.StatusCode, error);
             }
 
             if (response.IsSuccessStatusCode)
@@ -89,10 +100,20 @@
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // A 400 body is a JSON string; other error bodies are only logged below. The
-                // Content null check sits after the body was already read, so it does not guard
-                // the read above.
-                var error = JsonConvert.DeserializeObject<string>(jsonString);
+                // A 400 body is normally a JSON string; a body that is not one is kept as it
+                // stands so the ApiResponseException is still thrown. Other error bodies are only
+                // logged below. The Content null check sits after the body was already read, so
+                // it does not guard the read above.
+                string error;
+                try
+                {
+                    error = JsonConvert.DeserializeObject<string>(jsonString);
+                }
+                catch (JsonException)
+                {
+                    error = jsonString;
+                }
+
                 throw new ApiResponseException(response.StatusCode, response.Content != null ? error : string.Empty);
             }
 
